Sprite animations can only run side by side: every effect in a sprite's list is applied on every frame, so there is no way to spin a sprite once and then throb it, or to repeat a finished effect. Effects that end (Spin, Throb, CycleColor) are simply dropped, and an effect that has run cannot be started again: its counters and flipped speeds or directions stay as they ended. I want to chain effects into a sequence that plays one after another, optionally looping, with each effect able to return to its starting state. Sprite and existing effects must keep their current behaviour.

Each effect in this file receives one of the sprite's values and returns a replacement. The header comment says Sprite.Animate chains them in list order, and the animating flag decides whether an effect is still applied. The only way to combine effects is to add several to the sprite's list, and then they all act on every frame at once. Adding OrbitalMovement and Spin(-0.05f) to the same sprite is the typical use: the sprite orbits and spins together. There is no notion of "after this one finishes, do that one".

Several effects do finish. Spin clears animating on the call that pushes angleDist past MathHelper.TwoPi. Throb clears it once X falls back to startScale. CycleColor clears it on the first channel sum outside 0 to 255. Once finished they are dead. Nothing puts angleDist back to zero, sets p_started back to false, or undoes the speed flip in Throb. So even a caller who keeps a reference and sets animating to true again gets broken behaviour.

Take Throb(1, 2, 0.5). Today it yields 1.5, 2.0, 1.5, 1.0 and stops with speed at -0.5. Setting animating back to true by hand makes the next call take its current input, add -0.5 and, if that lands at or below 1, stop again. A fresh start needs p_started false and speed 0.5, and both are private state or state the effect changed itself.

I need two things. First, a way for any effect to return to the state it had after construction. Second, a composite effect that forwards to one child at a time and moves on when that child clears animating. The composite is the visible feature, but it cannot loop without the first. So the base class gets a virtual Reset that sets animating to true. Effects that have no progress of their own keep it: FrameLoop, SolidColor, ClockHand and WrapBoundary hold no counters. The stateful effects override it, call base.Reset() and restore what they changed:
- FrameBounce restores its constructor direction, because bouncing flips it.
- CycleColor restores red, green, blue and alpha. CycleColorBounce inherits that, which undoes its per-channel flips.
- OrbitalMovement restores its starting angle.
- Spin zeroes angleDist.
- Throb restores speed and clears p_started, so the next call starts again from startScale. ThrobBounce needs nothing extra.

Each override needs the starting value kept in a private field set in the constructor, because the public fields (speed, direction, angle, red and so on) are the ones being mutated. Reset restores the constructor's values, not whatever a caller may later have assigned to the public fields. I document that. Reset restores only the effect's own state. The sprite's color, scale or frame are inputs, so a CycleColor fade that ended at 255 still sees 255 on its next call. That is correct: the effect does not own those values.

I considered doing the chaining in Sprite itself, for example a flag per list entry saying "wait for the previous one". But the task is confined to the effects, and Sprite's loop over animations should keep working exactly as it does. An Animation subclass that holds children slots into that loop unchanged. Sprite sees one effect that stays animating until the whole sequence is done and then gets removed like any other finished effect. It also nests: a sequence can be a step of another sequence, or sit alongside other effects in the sprite's list.

The sequence keeps a List of steps, a public loop flag and a private index. It needs System.Collections.Generic, which the file does not import yet. There are two constructors, one taking only the steps (no looping) and one taking loop first and then the steps as params. Calls like new Sequence(spin, throb) therefore read naturally, and the two overloads cannot be confused because bool is not an Animation.

The tricky part is deciding when to advance. Children finish inside a Modify call: Spin in ModifyRotation, Throb in ModifyScale, CycleColor in ModifyColor. I cannot rely on Sprite calling the Modify methods in a particular order, nor on it calling Update at all, though it probably calls each Modify method once per frame. So every forwarded call first asks for the current step. That skips past steps whose animating is false. If it runs off the end, it either resets every step and starts again from the first (when loop is set) or clears its own animating and returns null. With null, the call passes the value through unchanged.

As a result, the child that finishes still delivers its last value, and the next step takes over from the very next Modify call, whichever method that is. Depending on Sprite's call order, the next step may therefore begin within the same frame. I accept that rather than invent a frame boundary the effects cannot observe.

Edge cases are as follows. An empty sequence stops on its first call, looping or not, because after the reset there is still nothing to run. If every step is still not animating after a loop reset (a custom subclass whose Reset forgets base.Reset()), the second skip runs off the end again and the sequence stops instead of spinning forever. Steps that never finish are legal but hold the sequence there indefinitely: OrbitalMovement, FrameLoop, FrameBounce, CycleColorBounce, ClockHand, SolidColor, WrapBoundary and ThrobBounce all fall in this group. The sequence's own Reset resets every step, rewinds the index and sets animating again, so an outer sequence can loop an inner one. Update is forwarded to the current step too, so a subclass that does work there still gets it if Sprite calls it.

Here is a concrete case. Spin(0.1) followed by Throb(1, 2, 0.5). Added side by side as today, rotation grows by 0.1 on each of the first 63 calls, and at the same time the scale goes 1.5, 2.0, 1.5, 1.0 over the first four calls. Wrapped as new Sequence(spin, throb), rotation grows by 0.1 for 63 ModifyRotation calls while ModifyScale passes through, because Spin does not touch scale. Only after Spin stops does ModifyScale reach Throb and produce 1.5, 2.0, 1.5, 1.0, and then the sequence clears animating.

With new Sequence(true, spin, throb) the call after Throb stops resets both steps. Spin's angleDist is zero again, and Throb has p_started false and speed back at 0.5 instead of -0.5, so the second pass repeats the first exactly. Without the speed restore, the second pass would start at 1, step to 0.5 and stop at once.

None of this changes the existing effects when used as they are today. The Modify methods are untouched, and the new private fields are only read in Reset, which nothing calls unless a caller or a sequence does. The existing checks on FrameBounce, CycleColorBounce, OrbitalMovement, Spin, Throb, ThrobBounce and WrapBoundary results therefore still hold.

Tests should cover the following:
- A non-looping sequence of Spin and Throb gives the spin rotations first and then the throb scales, and ends with animating false.
- The looping version produces the throb's 1.5, 2.0, 1.5, 1.0 twice.
- Reset on a finished Throb or Spin makes it run again identically.
- Reset on a CycleColorBounce after a flip restores the original deltas.
- An empty sequence reports not animating after one call.

I also update the header comment to mention Reset and sequential playback, note on the animating flag that Reset sets it again, and extend the CycleColorBounce summary to say what Reset restores.

@@ -3,8 +3,11 @@
  * position, rotation, scale and frame and returns a replacement, and Sprite.Animate chains them in
  * list order. The base class passes every value through, so subclasses override only what they
  * change, keep their progress in their own fields and signal completion by clearing animating.
+ * Reset puts an effect back at its starting state and sets animating again; Sequence uses it to
+ * play effects one after another instead of all at once, optionally looping.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -18,7 +21,7 @@
 	{
 		/// <summary>
 		/// Sprite.Animate applies the effect only while this is true and removes it once it is
-		/// false, so subclasses set it on construction.
+		/// false, so subclasses set it on construction. Reset sets it again.
 		/// </summary>
 		public bool animating;
 		
@@ -34,6 +37,16 @@
 		public virtual float ModifyRotation( float original ) { return original; }
 		public virtual Vector2 ModifyScale( Vector2 original ) { return original; }
 		public virtual int  ModifyFrame(int current) { return current; }
+
+		/// <summary>
+		/// Puts the effect back at its starting state and sets animating again. Effects without
+		/// progress of their own keep this version; the others also restore what they change.
+		/// Only the effect's own state is restored, never the sprite's values.
+		/// </summary>
+		public virtual void Reset()
+		{
+			animating = true;
+		}
 	}
 
 
@@ -73,12 +86,24 @@
 		public int end;
 		public int direction;
 		
+		private int p_startDirection;
+
 		public FrameBounce(int start, int end, int direction)
 		{
 			animating = true;
 			this.start = start;
 			this.end = end;
 			this.direction = direction;
+			p_startDirection = direction;
+		}
+
+		/// <summary>
+		/// Restores the direction passed to the constructor, since bouncing flips it at each end.
+		/// </summary>
+		public override void Reset()
+		{
+			base.Reset();
+			direction = p_startDirection;
 		}
 		
 		/// <summary>
@@ -131,6 +156,27 @@
 			this.blue = blue;
 			this.alpha = alpha;
 			this.animating = true;
+			p_red = red;
+			p_green = green;
+			p_blue = blue;
+			p_alpha = alpha;
+		}
+
+		private int p_red;
+		private int p_green;
+		private int p_blue;
+		private int p_alpha;
+
+		/// <summary>
+		/// Restores the deltas passed to the constructor, which CycleColorBounce flips per channel.
+		/// </summary>
+		public override void Reset()
+		{
+			base.Reset();
+			red = p_red;
+			green = p_green;
+			blue = p_blue;
+			alpha = p_alpha;
 		}
 
 		/// <summary>
@@ -181,7 +227,8 @@
 
 		/// <summary>
 		/// Each channel clamps to its own limits and flips only its own delta, e.g. red 10 on R 250
-		/// gives 255 and red becomes -10. Nothing here clears animating, so it runs indefinitely.
+		/// gives 255 and red becomes -10. Nothing here clears animating, so it runs indefinitely;
+		/// Reset restores the deltas as they were passed to the constructor.
 		/// </summary>
 		public override Color  ModifyColor (Color original)
 		{
@@ -247,6 +294,18 @@
 			this.radius = radius;
 			this.angle = angle;
 			this.velocity = velocity;
+			p_startAngle = angle;
+		}
+
+		private double p_startAngle;
+
+		/// <summary>
+		/// Puts the sprite back at the angle passed to the constructor on the next call.
+		/// </summary>
+		public override void Reset()
+		{
+			base.Reset();
+			angle = p_startAngle;
 		}
 	
 		/// <summary>
@@ -298,6 +357,15 @@
 		{
 			animating = true;
 			this.velocity = velocity;
+			angleDist = 0.0f;
+		}
+
+		/// <summary>
+		/// Clears the distance turned so far, so the next full turn is counted from zero.
+		/// </summary>
+		public override void Reset()
+		{
+			base.Reset();
 			angleDist = 0.0f;
 		}
 
@@ -337,6 +405,20 @@
 			this.startScale = startScale;
 			this.endScale = endScale;
 			this.speed = speed;
+			p_startSpeed = speed;
+		}
+
+		private float p_startSpeed;
+
+		/// <summary>
+		/// Restores the speed passed to the constructor, which growing past endScale flips, and
+		/// clears p_started so the next call starts again from startScale.
+		/// </summary>
+		public override void Reset()
+		{
+			base.Reset();
+			speed = p_startSpeed;
+			p_started = false;
 		}
 	
 		/// <summary>
@@ -395,6 +477,108 @@
 		}
 	}
 
+	/*-------------------------------------------
+	 * Sequence: runs its steps one after another
+	 ------------------------------------------*/
+	public class Sequence : Animation
+	{
+		public List<Animation> steps;
+		public bool loop;
+		private int p_current;
+
+		public Sequence (params Animation[] steps) : this(false, steps) {}
+
+		public Sequence (bool loop, params Animation[] steps)
+		{
+			animating = true;
+			this.loop = loop;
+			this.steps = new List<Animation>(steps);
+			p_current = 0;
+		}
+
+		/// <summary>
+		/// Returns the first step still animating, starting at the current one. Once every step
+		/// has finished it resets them all and starts over when loop is set; otherwise, or if no
+		/// step is animating even after that, it clears animating and returns null. A step that
+		/// never finishes holds the sequence on it.
+		/// </summary>
+		private Animation CurrentStep()
+		{
+			if (!animating)
+				return null;
+
+			SkipFinished();
+
+			if (p_current >= steps.Count && loop) {
+				foreach (Animation step in steps)
+					step.Reset();
+				p_current = 0;
+				SkipFinished();
+			}
+
+			if (p_current >= steps.Count) {
+				animating = false;
+				return null;
+			}
+
+			return steps[p_current];
+		}
+
+		private void SkipFinished()
+		{
+			while (p_current < steps.Count && !steps[p_current].animating)
+				p_current++;
+		}
+
+		/// <summary>
+		/// Resets every step and starts again from the first one.
+		/// </summary>
+		public override void Reset()
+		{
+			base.Reset();
+			foreach (Animation step in steps)
+				step.Reset();
+			p_current = 0;
+		}
+
+		public override void Update()
+		{
+			Animation step = CurrentStep();
+			if (step != null)
+				step.Update();
+		}
+
+		public override Color ModifyColor( Color original )
+		{
+			Animation step = CurrentStep();
+			return step == null ? original : step.ModifyColor(original);
+		}
+
+		public override Vector2 ModifyPosition( Vector2 original )
+		{
+			Animation step = CurrentStep();
+			return step == null ? original : step.ModifyPosition(original);
+		}
+
+		public override float ModifyRotation( float original )
+		{
+			Animation step = CurrentStep();
+			return step == null ? original : step.ModifyRotation(original);
+		}
+
+		public override Vector2 ModifyScale( Vector2 original )
+		{
+			Animation step = CurrentStep();
+			return step == null ? original : step.ModifyScale(original);
+		}
+
+		public override int  ModifyFrame(int current)
+		{
+			Animation step = CurrentStep();
+			return step == null ? current : step.ModifyFrame(current);
+		}
+	}
+
 	public class WrapBoundary : Animation
 	{
 		private Rectangle boundary;
